Confirming an editor from the settings menu in the middle of a booking disturbs what the user has already picked on the appointment form. After the note editor, the note grid goes back to showing every group, whichever group was chosen. After the colour and treatment type editors, the combos are rebound and nothing puts the previous choice back.

The selected note group, back and font colours and treatment type should survive these editors wherever the entry still exists, and the colours should not change because the treatment types were edited. If the chosen note group is gone, the form should show all notes.

The settings menu is used while an appointment is being filled in, so whatever its handlers rebind is live input. In tsmAppNote_Click the loss is plain: after the codes and notes are reloaded, the grid is rebuilt with GridDataSet(""), which shows every group. The chosen group is never read, so it cannot come back. AppNoteGroupBind probably moves cboTodoList to its first entry as well, which fits that unfiltered grid.

tsmAppColor_Click and tsmSpecialTypeView_Click have the same gap. The first replaces mBackColorList and mFontColorList, calls ComboColorBinding for both combos and moves on to mAlterOption and the focus. The second reloads AppointmentTypeInfo, calls TreatmentKindBind and does likewise. Neither remembers what was selected, so the form ends up with whatever the rebinding leaves behind. That is probably a default or an empty entry, and the user may save it without noticing.

The remedy is to read the current code before the rebinding and select it again afterwards. I keep codes, not positions, because the editors exist to add, remove and reorder entries, and a remembered index could point at a different colour. For the colour combos, cboColorSet already turns a code into a selection, and the form uses it with mAppData.AppColor and mAppData.AppColorF. The opposite direction is what I need, so I add cboColorGet beside it, which reads the code at the selected index of the matching list. It must run before the lists are replaced, since the old index only has meaning against the old list.

Take a font list with codes "0", "3" and "7" where the user has picked "7" at index 2, and suppose the editor adds "5" ahead of it. Today the new list is bound and "7" is not selected again by anything in the handler. With the change, cboColorGet(false) returns "7" first, and after the binding cboColorSet(false, "7") selects index 3. For notes, suppose group "002" is chosen: today the grid is filled through GridDataSet("") and lists all groups, while afterwards it is filled with the code of the reselected combo, "002", from the freshly loaded notes.

The treatment type needs more care. Choosing a type on this form probably applies that type's default colours, so restoring the type alone could overwrite colours the user picked by hand. I therefore save both colour codes in that handler too and put them back last, after cboTreatmentKind has its code again. The consequence is deliberate: if the user has just changed the default colour of the current type, this appointment keeps the colours it already had, and picking a type remains the way to ask for defaults.

Entries can also disappear. When a colour code no longer exists, cboColorSet finds no match and leaves the selection alone, so the combo shows what the binding chose, as it does now. cboColorGet returns an empty string when nothing is selected, which I expect to match no colour code and so to have the same harmless effect. For the note group I check SearchIndex after DTSetComboCode and go back to index 0 if it is negative, so a removed group leads to the full note list and not an empty combo. What DTSetComboCode does for a treatment type that has been removed still has to be checked; I leave that to the control, because I have no obviously right substitute type to choose.

An alternative is to have the binding methods preserve the selection themselves. I prefer the handlers, because the same binding probably also runs when the form first loads, where there is no earlier choice to keep and the appointment's own values are applied. Keeping this in the three menu handlers leaves that path alone.

A test should pin down four things: a colour keeps its code when its position shifts, a chosen note group still filters the grid after the editor is confirmed, a deleted group falls back to all notes, and hand-picked colours survive the treatment type editor. Cancelling an editor should still do nothing, since all of this sits inside the OK branch.

@@ -228,6 +228,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the code of the entry selected in the back or font colour combo, or an empty
+        /// string when nothing is selected. Call it before the colour list is replaced, because
+        /// the selected index refers to the list the combo was bound from.
+        /// </summary>
+        private string cboColorGet(bool pBackColor)
+        {
+            List<AppColor> mList = pBackColor ? mBackColorList : mFontColorList;
+            ComboBox cbo = pBackColor ? cboBackColor : cboFontColor;
+            if (cbo.SelectedIndex < 0) return "";
+            return mList[cbo.SelectedIndex].Code;
+        }
 
         /// <summary>
         /// Finds the position of pCode in the back or font colour list and selects that index in
@@ -353,6 +366,10 @@
             c.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Keeps the current colour codes so the same entries can be selected again after
+                // the rebinding.
+                string setBack = cboColorGet(true);
+                string setFont = cboColorGet(false);
                 // Reloads the colours and splits them into back ("B") and font ("F") lists. A
                 // blank Code "0" entry is put at index 0 of each list, and cboColorSet selects
                 // that entry for colour zero.
@@ -364,6 +381,8 @@
 
                 ComboColorBinding(cboBackColor, mBackColorList);
                 ComboColorBinding(cboFontColor, mFontColorList);
+                cboColorSet(true, setBack);
+                cboColorSet(false, setFont);
                 mAlterOption = true;
                 cboBackColor.Focus();
             }
@@ -376,10 +395,20 @@
             if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 c.SpecialTypeViewClose();
+                // Keeps the current type and colours so they can be selected again after the
+                // rebinding.
+                string setRow = cboTreatmentKind.SearchCode;
+                string setBack = cboColorGet(true);
+                string setFont = cboColorGet(false);
                 // After the type editor is confirmed, the type list is reloaded and the treatment
                 // combo is rebound from it.
                 mRXDataTables.AppointmentTypeInfo = new AppointmentTypeList().Data;
                 TreatmentKindBind();
+                cboTreatmentKind.DTSetComboCode(setRow);
+                // The colours are restored last, because selecting a type can apply its default
+                // colours.
+                cboColorSet(true, setBack);
+                cboColorSet(false, setFont);
                 mAlterOption = true;
                 cboTreatmentKind.Focus();
             }
@@ -410,13 +439,18 @@
             c.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             if (c.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Keeps the current note group so it can be selected again after the rebinding.
+                string setGroup = cboTodoList.SearchCode;
                 // The codes are reloaded first because AppNoteGroupBind reads the note groups from
-                // them. The notes are reloaded next, and the grid is rebuilt with every group
-                // shown.
+                // them. The notes are reloaded next, and the grid is rebuilt for the group that
+                // was selected before.
                 mRXDataTables.EtcCodeInfo = new EtcCodeData().Data;
                 AppNoteGroupBind();
                 mRXDataTables.AppNoteInfo = new AppNote().Data;
-                GridDataSet("");
+                cboTodoList.DTSetComboCode(setGroup);
+                // A group that no longer exists falls back to the first entry, which shows all.
+                if (cboTodoList.SearchIndex < 0) cboTodoList.DTSetComboIndex(0);
+                GridDataSet(cboTodoList.SearchCode);
                 mAlterOption = true;
                 cboTodoList.Focus();
             }
